At the end of the map click handler, three near-identical branches set the next and previous page arrows, each spelling out the sprite and collider lookups again. The arrow state should follow the page index in one short, readable place, with the same results as today.

After a map is chosen, OnClick computes blocksListID from the saved level and then enters a three-way branch on it. Page 0 enables BNext and disables BPrev. Page 2 enables BPrev and disables BNext. Every other value enables both. Each branch repeats the same two statements per arrow: a GameObject.Find, then a Find of "Background" to toggle its UISprite, then a second GameObject.Find to toggle its BoxCollider. That comes to twenty-one lines for one rule: an arrow is active unless the current page is at its end. The duplication hides the rule, and it invites a future edit that updates the sprite but forgets the collider.

I will add one private helper that takes an arrow name and a flag. It looks the object up once and sets both the background sprite and the collider from that flag. The branch then shrinks to two calls:
- BNext is enabled when blocksListID is not 2.
- BPrev is enabled when blocksListID is not 0.

I prefer this to merging the branches while keeping the inline lookups, because the pairing of sprite and collider is the thing worth naming. I keep the helper private, so nothing ButtonDownUp calls on this class changes. The comment above the block already describes the rule in these terms, so it stays accurate. I leave the unconditional enabling at the top of OnClick alone, so the change stays focused on the page checks.

The two forms must give the same result for every value:
- Saved level 20 gives (20-1)/15 = 1. The old else branch enables both arrows, and both new conditions are true.
- Saved level 40 gives page 2. Old and new both leave BPrev on and BNext off.
- A saved level above 45 gives page 3 or more. The old code falls into the else branch and enables both arrows. The new conditions also yield true for both, so that behaviour is kept exactly rather than tidied.
- A saved level of 0 gives (0-1)/15, which C# truncates to 0. Old and new both treat it as page 0.

The only difference is that BNext is now touched before BPrev on page 2. No state depends on that order.

A test should click a map with saved levels 1, 20 and 31 and check both the sprite and the collider of each arrow.

@@ -96,6 +96,13 @@
         }
     }
 
+    void SetArrowEnabled(string arrowName, bool enabled)
+    {
+        GameObject arrow = GameObject.Find(arrowName);
+        arrow.transform.Find("Background").GetComponent<UISprite>().enabled = enabled;
+        arrow.GetComponent<BoxCollider>().enabled = enabled;
+    }
+
     void OnClick()
     {
         // Shared state: MenuSceneButtons reads mapID to choose which scene BPlay loads.
@@ -187,27 +194,8 @@
 
             // Page 0 cannot go back and page 2 cannot go forward, so that arrow's sprite and
             // collider are turned off.
-            if (blocksListID == 0)
-            {
-                GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-                GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = false;
-                GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = false;
-            }
-            else if (blocksListID == 2)
-            {
-                GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-                GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = false;
-                GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-                GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-                GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true;
-            }
+            SetArrowEnabled("BNext", blocksListID != 2);
+            SetArrowEnabled("BPrev", blocksListID != 0);
         }
         else if (mapID == 0)
         {
